Primary clicks are only recognised in pairs today. The press after a double click always starts a new pair, so a widget cannot tell a triple click from a single press, which rules out things like select-line-on-triple-click. The 30-unit and 300 ms limits are fixed and cannot follow platform settings. Timing uses the wall clock, so a system clock change can fake or miss a double click. A right click between two left clicks does not break the pair either.

Wanted:
- Widgets can read the position of the latest primary press in its click sequence as `ClickCount`, in the same way they read `IsShiftPressed`.
- The limits can be adjusted through `DoubleClickTimeMilliseconds` and `DoubleClickDistance`.
- Timing is unaffected by changes to the system clock.
- A secondary click, or a change of window, ends a sequence.
- The double-click and touch-start events otherwise fire exactly as they do now.

Today the press handler keeps one pending "first click" record: a nullable `System.DateTime` plus the position and the first hit widget. On each press that hits something, it compares the press against that record. It checks 30 units in x and y and 300 ms, sets `dbl_click`, and then always clears the record. A new record is written only when the press hit a window and was not itself a double click. The result is strict pairing. Presses 1 and 2 form a double click, press 3 is recorded as a fresh first click, and press 4 can pair with it. Nothing outside the engine can learn that press 3 came right after a double click, because the record holds no count.

Widgets already read transient input state from the engine during their handlers; the grid reads `Engine.IsShiftPressed` that way. The natural way to support triple clicks is therefore a read-only `ClickCount` on the engine, valid while the TouchStart or TouchDoubleClick handler for that press runs. The event types are defined elsewhere and I do not want to change them for this.

The central design question is which presses fire the double-click event once counting continues past two. One option fires it only on count 2, and sends TouchStart for every later press. That would change what happens on a fourth quick click, which today is a double click. I instead fire the double-click path on every even count. Tracing the old state machine shows the events come out identical. After a double click, the old code starts a new pair with the next press, and that press always gets TouchStart. In the new scheme that press gets count 3 if it continues the sequence, or 1 if it does not. Either way it is odd and gets TouchStart. The press after it pairs with it under exactly the same distance and time test as before.

For that equivalence to hold, every comparison must be against the previous press, not the first press of the sequence. This applies to position, time and the widget check. So each press that hits a window overwrites `_lastclickx`, `_lastclicky`, `_lastclickms` and `_lastclickwidget`. In the old code, the widget compared when firing the double-click event was the one from the recorded press. For presses 2 and 4 that is exactly the previous press. I capture it into a local `prevwidget` before the overwrite and compare `hitlist[0].Widget` against that. The comment above that check changes from "under the first click" to "under the previous press".

Several edge cases keep their current behaviour:
- A press whose hit list is empty still returns before any of this, so it neither reads nor touches the sequence, as now.
- A press that hits something but no window used to clear the record without writing a new one. It now calls `_ResetClickSequence`, so the next press starts at 1, matching the old "no record, no double click". `ClickCount` is 1 for such a press, since it belongs to no sequence.
- A press swallowed because a popup is showing is still counted and recorded before the popup check, just as the old record was written before the early return.
- A double-click press on a different widget still fires nothing and does not set `_pressed`. Its count of 2 is recorded, and the next press gets count 3 and TouchStart, as the old code gave it TouchStart.

For timing I replace `System.DateTime.Now` with a per-engine `System.Diagnostics.Stopwatch`, written fully qualified in the same way the file writes `System.DateTime`, so no import is needed. With the wall clock, a backwards clock step between two presses makes `ts.TotalMilliseconds` negative. That passes `<= 300`, so two presses far apart in real time can read as a double click. A forward step can lose a real one. Elapsed time from the stopwatch never goes backwards. I leave `IdleTimeMilliseconds` on the wall clock; its comment says so explicitly, and it is a separate concern.

The limits become `DoubleClickTimeMilliseconds` (default 300) and `DoubleClickDistance` (default 30), so existing behaviour is unchanged unless a host sets them. The comparisons keep their inclusive form: `<=` on time, and "not greater than" on the absolute dx and dy. Negative values make no sense for either limit. The setters throw `System.Exception` with the offending value, which matches how the file reports bad input elsewhere. Clamping silently would hide a configuration mistake.

A secondary click that is actually processed now ends the sequence. It is not ended when the click is ignored because the primary button is held. Today left, right, left within 300 ms and 30 units fires a double click on the second left press, even though the user clearly did something else in between. The reset goes right after the `_pressed` early return and before the hit test, so it also happens when the right click lands on empty space. The secondary handler never reads or writes `ClickCount`; the last primary value simply remains.

Assigning a new `Window` also resets the sequence, right after `_win = value`. Coordinates recorded against the old window say nothing about the new one, and the widget reference may belong to a tree that is going away. I do not reset on mouse leave or on size changes. Neither is clearly wrong today, and the task does not ask for them.

The continuation test lives in a small private `_ContinuesClickSequence(x, y, now)`. It returns false when `_clicksequencecount` is 0. Otherwise it applies the distance test and then the time test. `_ResetClickSequence` zeroes the count and drops the widget reference so a detached widget is not kept alive. It deliberately leaves `_clickcount` alone, since that describes the latest press and not the open sequence.

First example: three left presses at the same spot at 0, 200 and 400 ms. Today they give TouchStart, TouchDoubleClick, TouchStart, and the third handler cannot tell it is part of a burst. With the new code the events are the same, and `ClickCount` reads 1, 2 and 3 in the respective handlers. A text widget can select a line on 3 and leave 1 alone.

Second example: left at 0 ms, right at 100 ms, left at 200 ms, all at one spot. Today the second left compares against the first, finds dx = dy = 0 and 200 ms, and fires TouchDoubleClick. With the new code the right click resets the sequence. The second left gets count 1 and TouchStart, and the usual mouse-up then sends TouchDone because `_pressed` is set.

A test should pin several things:
- The event sequence for five quick presses at one spot is start, double, start, double, start, and `ClickCount` reads 1 through 5.
- A press just over `DoubleClickDistance` in either axis, or just over `DoubleClickTimeMilliseconds` late, restarts at 1.
- Exactly-at-limit values still continue.
- An intervening secondary click, or a press on a non-window hit, restarts the count.
- Changed limits take effect on the next press.
- Negative limits throw.

@@ -99,10 +99,18 @@
 
         #region Window event handlers
 
-        float _dblclickx;
-        float _dblclicky;
-        System.Nullable<System.DateTime> _dblclicktime;
-        Widget _dblclickwidget;
+        // Position, time and first hit widget of the previous primary press in the open click
+        // sequence. _clicksequencecount is 0 when no sequence is open.
+        float _lastclickx;
+        float _lastclicky;
+        double _lastclickms;
+        Widget _lastclickwidget;
+        int _clicksequencecount;
+        // Position of the latest primary press in its sequence, as reported by ClickCount.
+        int _clickcount;
+        // Monotonic clock for click timing, so a change of the system clock cannot make two
+        // presses look closer together or further apart than they really are.
+        readonly System.Diagnostics.Stopwatch _clickclock = System.Diagnostics.Stopwatch.StartNew();
         bool _pressed;
         bool _isshiftpressed;
         HitList _touchnoderoot;
@@ -144,6 +152,10 @@
             if (_pressed)
                 return;
 
+            // A secondary click ends any primary click sequence, so left, right, left is not a
+            // double click.
+            _ResetClickSequence();
+
             _lastnonidletime = System.DateTime.Now;
 
             _isshiftpressed = shifted;
@@ -184,6 +196,59 @@
             }
         }
 
+        /// <summary>
+        /// Position of the latest primary press in its click sequence: 1 for a single press, 2 for
+        /// the second press of a double click, 3 for a triple click and so on. Read it from a
+        /// TouchStart or TouchDoubleClick handler the same way as IsShiftPressed. A press that hits
+        /// no window reads 1. Secondary clicks do not change it.
+        /// </summary>
+        public int ClickCount
+        {
+            get
+            {
+                return _clickcount;
+            }
+        }
+
+        /// <summary>
+        /// Longest gap, in milliseconds, between two primary presses that still counts them as
+        /// part of the same click sequence. Defaults to 300.
+        /// </summary>
+        public int DoubleClickTimeMilliseconds
+        {
+            get
+            {
+                return _doubleclicktimems;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.Exception("DoubleClickTimeMilliseconds must not be negative: " + value);
+                _doubleclicktimems = value;
+            }
+        }
+        int _doubleclicktimems = 300;
+
+        /// <summary>
+        /// Largest distance, in both x and y, between two primary presses that still counts them
+        /// as part of the same click sequence. Uses the same units as the mouse coordinates and
+        /// defaults to 30.
+        /// </summary>
+        public float DoubleClickDistance
+        {
+            get
+            {
+                return _doubleclickdistance;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.Exception("DoubleClickDistance must not be negative: " + value);
+                _doubleclickdistance = value;
+            }
+        }
+        float _doubleclickdistance = 30;
+
         #region Keyboard
 
         bool ev_KeyPress(KeyEvent ev)
@@ -208,33 +273,32 @@
                 return;
             }
 
-            // A second press is a double click when it lands within 30 units in both x and y of
-            // the recorded press and within 300 ms of it. Any press clears the record, so a third
-            // quick click starts a new pair.
-            bool dbl_click = false;
-            if (_dblclicktime != null)
-            {
-                float dx = x - _dblclickx;
-
-                float dy = y - _dblclicky;
-
-                System.TimeSpan ts = System.DateTime.Now - _dblclicktime.Value;
-                if (System.Math.Abs(dx) <= 30 && System.Math.Abs(dy) <= 30 && ts.TotalMilliseconds <= 300)
-                    dbl_click = true;
-
-                _dblclicktime = null;
-            }
+            // A press continues the open click sequence when it lands within DoubleClickDistance
+            // in both x and y of the previous press and within DoubleClickTimeMilliseconds of it.
+            // Every even press of a sequence is a double click, so the events still pair up as
+            // 1-2, 3-4, while ClickCount keeps counting for triple clicks.
+            double now = _clickclock.Elapsed.TotalMilliseconds;
+            Widget prevwidget = _lastclickwidget;
+            int count = _ContinuesClickSequence(x, y, now) ? _clicksequencecount + 1 : 1;
+            bool dbl_click = count % 2 == 0;
 
             _isshiftpressed = shifted;
             WindowWidget win = FindToplevelWindow(hitlist);
-            // A press is only recorded as a possible first click when it hits a window and was not
-            // itself a double click.
-            if (!dbl_click && _dblclicktime == null && win != null)
-            {
-                _dblclicktime = System.DateTime.Now;
-                _dblclickx = x;
-                _dblclicky = y;
-                _dblclickwidget = hitlist[0].Widget;
+            // Only a press that hits a window opens or extends a sequence. Any other press closes
+            // it and counts as a single press.
+            if (win != null)
+            {
+                _clicksequencecount = count;
+                _lastclickms = now;
+                _lastclickx = x;
+                _lastclicky = y;
+                _lastclickwidget = hitlist[0].Widget;
+                _clickcount = count;
+            }
+            else
+            {
+                _ResetClickSequence();
+                _clickcount = 1;
             }
 
             _touchnoderoot = null;
@@ -255,11 +319,11 @@
                 _touchnoderoot = hitlist;
 
                 // The double-click event only fires when the first hit widget matches the one
-                // under the first click. Neither branch sets _pressed, so the matching mouse-up
-                // sends no TouchDone.
+                // under the previous press. The double-click branch does not set _pressed, so the
+                // matching mouse-up sends no TouchDone.
                 if (dbl_click)
                 {
-                    if (hitlist[0].Widget == _dblclickwidget)
+                    if (hitlist[0].Widget == prevwidget)
                     {
                         TouchNode.DoTouchDoubleClick(hitlist, new TouchDoubleClickEvent {
                             Shifted = shifted,
@@ -283,6 +347,33 @@
             _UpdateClickabilityIndicator();
 
         }   // ev_PrimaryMouseDown
+
+        /// <summary>
+        /// True when a press at (x, y) at time now, in milliseconds of the click clock, continues
+        /// the open click sequence.
+        /// </summary>
+        bool _ContinuesClickSequence(float x, float y, double now)
+        {
+            if (_clicksequencecount == 0)
+                return false;
+
+            float dx = x - _lastclickx;
+            float dy = y - _lastclicky;
+            if (System.Math.Abs(dx) > _doubleclickdistance || System.Math.Abs(dy) > _doubleclickdistance)
+                return false;
+
+            return now - _lastclickms <= _doubleclicktimems;
+        }   // _ContinuesClickSequence
+
+        /// <summary>
+        /// Closes the open click sequence so the next primary press counts as 1. ClickCount keeps
+        /// describing the latest press.
+        /// </summary>
+        void _ResetClickSequence()
+        {
+            _clicksequencecount = 0;
+            _lastclickwidget = null;
+        }   // _ResetClickSequence
 
         public System.Nullable<PointF> CurrentMousePosition;
 
@@ -543,6 +634,8 @@
                     _win.SizeChanged -= ev_SizeChanged;
                 }
                 _win = value;
+                // Presses recorded against the old window say nothing about the new one.
+                _ResetClickSequence();
                 if (_win != null) {
                     // hook
                     _win.Init();
